In the 条件映射 parameter panel, an existing entry can only be changed by adding a corrected copy and deleting the old one. The copy always lands at the end, so fixing one value also changes the order, and the only way to restore the order is to re-enter the entries that should follow. Users should be able to correct the selected entry where it stands, and to shift it one place up or down without losing anything typed in the inputs. Adding, deleting, the saved format and the panel's overall size stay as they are. The list may get narrower if long entries can still be read.

The panel builds an ordered list, and its order is part of what gets saved: BuildJson takes the list box items in sequence and puts them into 条件列表. Today only two buttons act on that list. The add button appends an entry made from the four inputs, and the delete button removes the selected one. Nothing lets the user influence position after an entry is in.

The awkward part is correcting an entry. Selecting one copies it into the inputs, which invites the user to change a value there, but the only way to store the result is to add it as a new object and then delete the old one. The present comment on the add handler says exactly that. Since Items.Add appends, the corrected entry ends up last, whatever place it had before.

Take a list with three entries, A, B and C, where A returns "1" and should return "2". Under the present handlers the user selects A, types "2" and clicks 添加, which gives A(1), B, C, A(2). A(1) is still selected, so 删除 removes it, and the list is B, C, A(2). To get A back in front, B and C have to be selected, re-added and deleted in turn. With an overwrite on the selected entry, the same typing and one click give A(2), B, C.

Whether that order changes the outcome depends on how the rule is evaluated, which I have not confirmed here. A list of conditions with return values is probably walked from the top, in which case an entry that moves to the end can be shadowed by an earlier one. That still has to be checked, but even if order turned out not to matter, a correction that reshuffles the list is surprising and makes it harder to review.

So I want three operations: overwrite the selected entry with the current inputs, move it up by one, and move it down by one. Overwriting alone covers corrections, but an entry forgotten at the start would still have to go at the end, because adding keeps appending. Moving by single steps solves that without changing what 添加 does. Inserting new entries at the selection instead would alter an action people already rely on, so I leave that alone.

Adding and overwriting must read the inputs the same way, so the object initializer in the add handler moves into a small method, 读取输入, that both use. The overwrite creates a fresh 逻辑判断规则 rather than changing the properties of the selected one. The list box shows each entry through its text and would not notice a property changed behind its back, whereas putting a new object in place makes it draw the new text.

For the replacement itself, the obvious route is assigning to Items at the selected index. As far as I know the list box compares the old and new display text without regard to case there, and may keep the old text on screen when only the case differs. For return values that is a real possibility. Removing the item and inserting the new one at the same index avoids the question, and a move is the same operation with a different target index, so one method, 重放条目, serves both.

Removing and reinserting has a side effect I have to deal with. Taking out the selected item clears the selection, and selecting it again raises SelectedIndexChanged, whose handler copies the stored entry into the inputs. If someone selects an entry, types a new 判断值 and then decides to move the entry up first, the typed value would be replaced by the stored one. A flag, 正在调整条目, set for the duration of the shuffle makes the handler return early, so the inputs keep what the user typed. It is reset in a finally block, so a failure in between cannot leave selection filling switched off.

A move takes the stored entry, not the inputs. If pending text were written along with the move, a button that claims to change position would also change content. After the move the entry is still selected, so the user can go on to overwrite it or keep moving it.

The bounds are simple. With C at index 2 in A, B, C, moving up gives a target of 1 and the list becomes A, C, B with index 1 selected; a second click gives C, A, B. A third computes a target of -1 and returns without touching anything. Moving down from the last index computes a target equal to Items.Count and also returns. With nothing selected the current index is -1, and moving down would compute 0, which looks like a valid target, so the check on the original index is needed as well as the checks on the target.

I considered greying out the buttons when they cannot act. The delete button does not do that; it stays enabled and ignores the click when there is no selection, and I follow the same convention. Disabling a button that has focus would also hand focus to the next control. Someone pressing Space repeatedly to bring an entry to the top would then find focus on the down button and send it back.

For the layout I keep the panel at its present size, since whatever hosts it probably reserves that space. The two existing buttons sit at x 490 and are 80 wide. Reducing the list from 562 to 474 leaves it ending at 482, and the three new buttons fit in the same column beside it, starting level with the list at y 78. Long entries have less width as a result, so I turn on the horizontal scroll bar, which lets them be read to the end.

Some comments have to follow. The header describes what each button does, the add handler's remark about editing is no longer true, and the note on the cast in BuildJson says only the add button and LoadFromJson put items in the list. The cast itself stays safe, because 重放条目 accepts only a 逻辑判断规则. One limit remains: a loaded entry whose condition is not offered by the combo box probably does not show up there on selection, so overwriting it would store whichever condition is displayed. Re-adding such an entry has the same weakness today, so I leave it.

Tests should pin down that overwriting the first of three entries keeps its index and changes only that entry in the JSON from BuildJson, including when only the letter case of a value differs. They should also cover moves from the middle and at both ends, and every new button with nothing selected. The last case worth fixing in place is typed text surviving a move, followed by selecting another entry, which must still fill the inputs.

@@ -1,7 +1,9 @@
 /*
  * Builds an ordered list of 逻辑判断规则 entries from four input fields. The add button appends an entry
  * made from the current inputs, delete removes the selected entry, and selecting an entry copies
- * it back into the inputs. LoadFromJson replaces the list with 条件列表 from a 条件映射规则, and BuildJson
+ * it back into the inputs. The modify button overwrites the selected entry with the current inputs,
+ * and the two move buttons shift it one place up or down without touching the inputs.
+ * LoadFromJson replaces the list with 条件列表 from a 条件映射规则, and BuildJson
  * casts the list items back into one. The ListBox displays each entry through its ToString.
  */
 using Newtonsoft.Json;
@@ -28,6 +30,12 @@
         private TextBox txt否则返回值;
         private Button btn添加;
         private Button btn删除;
+        private Button btn修改;
+        private Button btn上移;
+        private Button btn下移;
+        // True while 重放条目 takes an entry out and puts it back, so that the selection events this
+        // causes do not overwrite the inputs.
+        private bool 正在调整条目;
 
         public 条件映射面板()
         {
@@ -36,20 +44,18 @@
             // DropDownList, only listed conditions can be chosen.
             cbo判断条件.Items.AddRange(条件映射规则.判断条件列表);
             cbo判断条件.SelectedIndex = 0;
-            // Each click adds a new object, even if it is identical to one already listed. Editing
-            // an entry therefore means adding the changed copy and then deleting the old one.
-            btn添加.Click += (s, e) => lst条件.Items.Add(new 逻辑判断规则
-            {
-                判断条件 = cbo判断条件.Text,
-                判断值 = txt判断值.Text,
-                返回值 = txt返回值.Text,
-                否则返回值 = txt否则返回值.Text
-            });
+            // Each click adds a new object at the end, even if it is identical to one already listed.
+            btn添加.Click += (s, e) => lst条件.Items.Add(读取输入());
             // RemoveAt(-1) would throw when nothing is selected, hence the check.
             btn删除.Click += (s, e) => { if (lst条件.SelectedIndex >= 0) lst条件.Items.RemoveAt(lst条件.SelectedIndex); };
-            // 选中一条时把它的内容填回输入框，便于改后重新添加
+            // Like delete, these three do nothing when there is no entry to act on.
+            btn修改.Click += (s, e) => 修改选中条目();
+            btn上移.Click += (s, e) => 移动选中条目(-1);
+            btn下移.Click += (s, e) => 移动选中条目(1);
+            // 选中一条时把它的内容填回输入框，便于改后覆盖原条目或另行添加
             lst条件.SelectedIndexChanged += (s, e) =>
             {
+                if (正在调整条目) return;
                 // Clearing the selection raises the event with a null item, which is skipped here.
                 if (!(lst条件.SelectedItem is 逻辑判断规则 r)) return;
                 cbo判断条件.Text = r.判断条件;
@@ -59,6 +65,62 @@
             };
         }
 
+        /// <summary>
+        /// 用当前输入框的内容生成一条新的规则
+        /// </summary>
+        private 逻辑判断规则 读取输入()
+            => new 逻辑判断规则
+            {
+                判断条件 = cbo判断条件.Text,
+                判断值 = txt判断值.Text,
+                返回值 = txt返回值.Text,
+                否则返回值 = txt否则返回值.Text
+            };
+
+        /// <summary>
+        /// 用输入框的内容覆盖选中的条目，位置不变
+        /// </summary>
+        private void 修改选中条目()
+        {
+            int 位置 = lst条件.SelectedIndex;
+            if (位置 < 0) return;
+            重放条目(位置, 位置, 读取输入());
+        }
+
+        /// <summary>
+        /// 把选中的条目移动指定的偏移量，已到两端时不动
+        /// </summary>
+        private void 移动选中条目(int 偏移)
+        {
+            int 原位置 = lst条件.SelectedIndex;
+            int 新位置 = 原位置 + 偏移;
+            // Without a selection 原位置 is -1, and moving down would give the valid-looking target 0.
+            if (原位置 < 0 || 新位置 < 0 || 新位置 >= lst条件.Items.Count) return;
+            // The stored entry moves, not the inputs, so pending changes there are not saved by this.
+            重放条目(原位置, 新位置, (逻辑判断规则)lst条件.Items[原位置]);
+        }
+
+        /// <summary>
+        /// Takes out the entry at 原位置, puts 条目 in at 新位置 and selects it. Removing and inserting
+        /// makes the ListBox draw the new text in every case.
+        /// </summary>
+        private void 重放条目(int 原位置, int 新位置, 逻辑判断规则 条目)
+        {
+            正在调整条目 = true;
+            lst条件.BeginUpdate();
+            try
+            {
+                lst条件.Items.RemoveAt(原位置);
+                lst条件.Items.Insert(新位置, 条目);
+                lst条件.SelectedIndex = 新位置;
+            }
+            finally
+            {
+                lst条件.EndUpdate();
+                正在调整条目 = false;
+            }
+        }
+
         public void LoadFromJson(string json)
         {
             if (string.IsNullOrEmpty(json)) return;
@@ -71,8 +133,8 @@
 
         public string BuildJson()
         {
-            // The cast requires every item to be a 逻辑判断规则. That holds because only the add button
-            // and LoadFromJson put items in the list.
+            // The cast requires every item to be a 逻辑判断规则. That holds because the add button,
+            // 重放条目 and LoadFromJson are all that put items in the list.
             return JsonConvert.SerializeObject(new 条件映射规则
             {
                 条件列表 = lst条件.Items.Cast<逻辑判断规则>().ToList()
@@ -104,6 +166,9 @@
             txt否则返回值 = new TextBox();
             btn添加 = new Button();
             btn删除 = new Button();
+            btn修改 = new Button();
+            btn上移 = new Button();
+            btn下移 = new Button();
             SuspendLayout();
             // cbo判断条件
             cbo判断条件.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -141,8 +206,27 @@
             // lst条件
             lst条件.Location = new Point(8, 78);
             lst条件.Name = "lst条件";
-            lst条件.Size = new Size(562, 200);
+            lst条件.Size = new Size(474, 200);
+            lst条件.HorizontalScrollbar = true;
             lst条件.TabIndex = 7;
+            // btn修改
+            btn修改.Location = new Point(490, 78);
+            btn修改.Name = "btn修改";
+            btn修改.Size = new Size(80, 25);
+            btn修改.TabIndex = 8;
+            btn修改.Text = "修改";
+            // btn上移
+            btn上移.Location = new Point(490, 112);
+            btn上移.Name = "btn上移";
+            btn上移.Size = new Size(80, 25);
+            btn上移.TabIndex = 9;
+            btn上移.Text = "上移";
+            // btn下移
+            btn下移.Location = new Point(490, 146);
+            btn下移.Name = "btn下移";
+            btn下移.Size = new Size(80, 25);
+            btn下移.TabIndex = 10;
+            btn下移.Text = "下移";
             // 条件映射面板
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -156,6 +240,9 @@
             Controls.Add(txt否则返回值);
             Controls.Add(btn添加);
             Controls.Add(btn删除);
+            Controls.Add(btn修改);
+            Controls.Add(btn上移);
+            Controls.Add(btn下移);
             Controls.Add(lst条件);
             Name = "条件映射面板";
             Size = new Size(580, 290);
